Lists of content cannot be ordered by anything belonging to an attached file. Every sub-field of a file variable reports itself as not sortable, and comparing two of its values always says they are equal, so sorting by file name, extension or size in bytes has no effect.

Make these sub-fields sortable. fileID and sizeInBytes should order as whole numbers, with values that are not numbers coming first. The name, path, extension and alt sub-fields should order as text, ignoring case. size and date should stay unsortable, as they are now.

The inner file variable is built from eleven instances of one class, and they all give the same two answers about ordering. isSortable returns false whatever the sub-field is, and CompareWith returns 0 for any pair of strings. A caller that respects the flag never offers the sort. One that ignores it and compares anyway is told that every file equals every other. Neither answer depends on what the sub-field holds, although the instances hold quite different things: an identifier, names and paths, an extension, a byte count, alternative text and a date.

The cause is that an instance knows its name, its file type and the wrapped field, but nothing about how its values should be ordered. One shared comparison cannot serve them all. Text order is right for originalName and wrong for sizeInBytes, while a numeric comparison does nothing useful for a path. So the missing piece is a per-instance statement of the ordering, and the place where the eleven instances are created is the natural point to make it, because that is where each name is already written down.

I considered switching on the field name inside CompareWith. That would work, but the names already have to stay in step with AFileField.Get, and a second list of them in this class would be one more thing to forget when a sub-field is added. A separate subclass per ordering is also possible, but it is heavy for a difference of one comparison. A small private enum with three members, None, Text and Number, passed in at construction, keeps the decision on the same line as the name and lets isSortable and CompareWith both read from it, so the two cannot disagree.

The existing three-argument constructor is internal, so other code in the assembly may use it. I keep it with the same signature and have it delegate with None, which means anything built that way behaves exactly as it does now: not sortable, and comparing as 0. The four-argument form can be private, since only the factory method in this class needs it, and that also lets the enum stay private. Classes such as FileDateField merely receive a finished instance, so they are unaffected.

For the numeric sub-fields, take sizeInBytes with "900" and "12000". Today CompareWith gives 0. With a plain text comparison "12000" would sort before "900", because '1' precedes '9', which is precisely the mistake a user would notice. Parsed as long values, 900 is less than 12000 and the result is negative. For a text sub-field, originalName with "Report.pdf" and "annual.pdf" also gives 0 today; under a case-insensitive comparison the result is positive, so "annual.pdf" comes first despite the capital letter on the other name.

Values that do not parse need a rule, because an item without a file probably yields an empty string. If one side is a number and the other is not, the one that is not goes first, so "" against "0" gives -1 and the reverse gives 1. If neither is a number, the method falls through to the text comparison. That keeps the ordering consistent: all non-numbers form one block ordered as text, followed by all numbers in numeric order. Throwing on bad input would be worse, since one missing attachment would then break the sorting of a whole list. long.TryParse and string.Compare both accept null, so no separate check is needed. I parse with the invariant culture and whole-number style, because the answer should not change with the thread's culture; a grouped value such as "1,024" therefore counts as not a number.

Text is compared with the current culture, ignoring case, because alt and altOrName are probably written in the reader's language and an ordinal order would misplace accented letters. I leave size and date without an ordering. The presence of a separate sizeInBytes suggests that size is formatted for display, and the date may well be too; ordering either as text could look plausible and be wrong. Anyone who wants to sort by size has sizeInBytes for that.

The visible difference for callers is that nine sub-fields now answer true to isSortable. That is the purpose, but I still have to check what reads the flag elsewhere, in particular that the sorting code hands CompareWith the raw value of the sub-field and not a formatted one. The comment at the top of the file should also say that sorting varies by sub-field, so that the next person adding one thinks about its ordering.

A test should go through GetCompoundedVariable and pin down the flag for each of the eleven names, true for nine and false for size and date. It should then check the signs: "900" before "12000", "" before "0" in both argument orders, two equal numbers giving 0, two names differing only in case giving 0, and size still giving 0 for two different values.

@@ -3,14 +3,24 @@
  * GetCompoundedVariable creates eleven instances that share one FileType and one wrapped field,
  * puts them in a CmsVarType and places it under a path derived from the main variable. When a
  * sub-field is read, GetField passes its name to AFileField.Get, which returns the object that
- * computes the value. Format and RealValue pass values through unchanged.
+ * computes the value. Format and RealValue pass values through unchanged. Sorting depends on the
+ * sub-field: each one is ordered as text, ordered as a whole number, or not sortable at all.
  */
+using System;
+using System.Globalization;
+
 namespace Bet.JellyPot.CmsFieldTypes.FileInternal
 {
     internal class FileInternalFieldType : CmsFieldType, ICompoudedFieldType
     {
         protected FileType _type;
         protected IField _f;
+        private readonly SortKind _sortKind;
+
+        /// <summary>
+        /// How CompareWith orders the values of a sub-field.
+        /// </summary>
+        private enum SortKind { None, Text, Number }
 
         /// <summary>
         /// The wrapped file field that every sub-field reads; AFileField uses it to get languages
@@ -23,7 +33,10 @@
 
         public override CmsFieldTypeName typeName { get { return CmsFieldTypeName.CompoundField; } }
 
-        public override bool isSortable { get { return false; } }
+        /// <summary>
+        /// Depends on the sub-field; see the list in GetCompoundedVariable.
+        /// </summary>
+        public override bool isSortable { get { return this._sortKind != SortKind.None; } }
 
         /// <summary>
         /// Language dependence follows the underlying file type.
@@ -33,7 +46,13 @@
         #endregion CmsFieldType Members
 
         internal FileInternalFieldType(string fieldName, FileType fType, IField f)
+            : this(fieldName, fType, f, SortKind.None)
         {
+        }
+
+        private FileInternalFieldType(string fieldName, FileType fType, IField f, SortKind sortKind)
+        {
+            this._sortKind = sortKind;
             this._fieldName = fieldName;
             this._type = fType;
             this._f = f;
@@ -56,7 +75,24 @@
 
         public override int CompareWith(string valueA, string valueB)
         {
-            return 0;
+            if (this._sortKind == SortKind.None)
+                return 0;
+
+            if (this._sortKind == SortKind.Number)
+            {
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(valueA, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out numberA);
+                bool isNumberB = long.TryParse(valueB, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                // A value that is not a number, such as an empty one, goes before all numbers.
+                if (isNumberA != isNumberB)
+                    return isNumberA ? 1 : -1;
+            }
+
+            return string.Compare(valueA, valueB, StringComparison.CurrentCultureIgnoreCase);
         }
 
         internal static Variable GetCompoundedVariable(Variable mainVar, FileType iType, IField f)
@@ -64,16 +100,18 @@
             // These names must stay in step with AFileField.Get, because reading a name that Get
             // does not know throws.
             var fType = new CmsVarType("innerFileType", true, new CmsFieldType[] {
-                                       new FileInternalFieldType("fileID", iType, f),
-                                       new FileInternalFieldType("nameOnServer", iType, f),
-                                       new FileInternalFieldType("path", iType, f),
-                                       new FileInternalFieldType("fullServerPath", iType, f),
-                                       new FileInternalFieldType("originalName", iType, f),
-                                       new FileInternalFieldType("ext", iType, f),
+                                       new FileInternalFieldType("fileID", iType, f, SortKind.Number),
+                                       new FileInternalFieldType("nameOnServer", iType, f, SortKind.Text),
+                                       new FileInternalFieldType("path", iType, f, SortKind.Text),
+                                       new FileInternalFieldType("fullServerPath", iType, f, SortKind.Text),
+                                       new FileInternalFieldType("originalName", iType, f, SortKind.Text),
+                                       new FileInternalFieldType("ext", iType, f, SortKind.Text),
+                                       // size and date are not sortable, because their values may be
+                                       // formatted for display; sizeInBytes gives the order by size.
                                        new FileInternalFieldType("size", iType, f),
-                                       new FileInternalFieldType("sizeInBytes", iType, f),
-                                       new FileInternalFieldType("alt", iType, f),
-                                       new FileInternalFieldType("altOrName", iType, f),
+                                       new FileInternalFieldType("sizeInBytes", iType, f, SortKind.Number),
+                                       new FileInternalFieldType("alt", iType, f, SortKind.Text),
+                                       new FileInternalFieldType("altOrName", iType, f, SortKind.Text),
                                        new FileInternalFieldType("date", iType, f)
                                       });
             // Example: main variable "article" with file field "attachment" gives the path
